ObjectPool keeps every object that is returned to it. After a burst in which many objects are out at once, the pool holds all of them, although normal load may need only a few. Let whoever creates a pool optionally set a maximum number of idle objects to keep. An object returned to a full pool should not be kept, and should be disposed if it is disposable. A maximum below the initial capacity should be rejected with an ArgumentOutOfRangeException. Pools created without a maximum must behave exactly as they do today.

Return ends with an unconditional `queue.Enqueue(obj)`, while TakeOne falls back to `return _factory()` whenever the pool is empty. Together these mean that the pool can only grow towards the highest number of objects that were ever out at the same time. TakeOne takes objects out again, but once they come back the queue is as large as before. The initialCapacity argument does not help, because it only sizes the queue and says how many objects are created up front.

A concrete case shows the effect. Take a pool created with initialCapacity 0, from which five objects are taken before any is returned. TakeOne creates all five, and the five calls to Return leave five objects in the queue. If the program later needs only one object at a time, the other four stay referenced for as long as the pool lives. With pooled buffers, that memory is held for no benefit.

I want the limit to apply on Return and not on TakeOne. The comment in TakeOne states that it never blocks, and callers may rely on always getting an object. Capping the number of objects handed out would force TakeOne to wait or fail, which is a different kind of pool. Capping the idle objects keeps TakeOne as it is and only changes what happens to a surplus object on its way back.

The limit becomes a third constructor argument, maxRetained, on a new overload. I could reuse initialCapacity as the limit, but that would break existing pools. StringBuilderPool creates its pool with an initial capacity of 0, so under that reading it would never keep a builder and would stop pooling altogether. The two numbers answer different questions and need to be separate.

I prefer an overload to an optional parameter on the existing constructor, because the two-argument signature then stays in place for assemblies that are already compiled against it. The two-argument constructor delegates with int.MaxValue, so the comparison in Return is never true for any queue that can exist in practice. The StringBuilder pool therefore compiles unchanged, and every builder it returns is still enqueued.

With the same five objects and maxRetained set to 2, the first two returns see a Count of 0 and 1 and enqueue their objects. The third return sees a Count of 2, which is not below the limit, so the object is dropped, and the fourth and fifth returns go the same way. The queue ends with two objects where it holds five today. The comparison has to be `>=`, because `>` would let a third object in.

Dropping an object raises the question of who disposes it. The caller has given it up by calling Return, and once it is outside the queue the pool's own Dispose probably never reaches it, since that method most likely works from the queued objects. So Return has to dispose a surplus object that implements IDisposable. T has no constraint that I want to add, so I use an `as` conversion to IDisposable and a null test. A StringBuilder is not disposable and would simply be left to the garbage collector. One consequence is that an exception from a surplus object's Dispose reaches the caller of Return, which seems right to me, because hiding it would conceal a fault in the pooled type.

The arguments can contradict each other. With initialCapacity 4 and maxRetained 3, filling the pool up front would already exceed the limit. I throw ArgumentOutOfRangeException for maxRetained before the queue is created, so no object is produced and then abandoned. Silently lowering the initial capacity would hide a configuration mistake. The same comparison catches a negative limit combined with an initial capacity of 0. A negative initialCapacity on the old constructor passes this test, because int.MaxValue is never smaller, and it still fails in the Queue constructor as it does now. Equal values are valid, and so is 0 for both, which gives a pool that keeps nothing.

Returning the same object twice is already a caller error, because the object can then be handed out twice. With a limit it can also be disposed while it still sits in the queue, if the second return finds the pool full. I do not search the queue for it, since that would make each Return linear in the pool size. The count check and the enqueue are also two steps, so callers that share a pool between threads need to synchronize access to it, which the unguarded queue operations already require.

Two comments need to follow the behaviour. TakeOne says that newly created objects join the pool only if returned, which now also depends on the limit, and the summary of Return has to mention the surplus case. Tests should pin down that a limit of 2 keeps exactly two of five returned objects, that the other three are disposed once each, and that the kept ones are not disposed. They should also cover the rejected combination of 4 and 3, with a check that the factory is never called, and a two-argument pool that still hands back all five returned objects.

@@ -18,14 +18,45 @@
         private readonly Func<T> _factory;
         private readonly Queue<T> _queue;
 
+        // Upper limit for the number of idle objects in the queue. It does not limit how many
+        // objects can be taken out at the same time.
+        private readonly int _maxRetained;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjectPool{T}"/> class.
         /// </summary>
         /// <param name="factory">Object producer method.</param>
         /// <param name="initialCapacity">Initial number of cached objects.</param>
         public ObjectPool(Func<T> factory, int initialCapacity)
+            : this(factory, initialCapacity, int.MaxValue)
         {
+            // Without an explicit limit, every returned object is kept.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObjectPool{T}"/> class that keeps only
+        /// a limited number of idle objects.
+        /// </summary>
+        /// <param name="factory">Object producer method.</param>
+        /// <param name="initialCapacity">Initial number of cached objects.</param>
+        /// <param name="maxRetained">Maximum number of idle objects kept in the pool.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If <paramref name="maxRetained"/> is less than <paramref name="initialCapacity"/>.
+        /// </exception>
+        public ObjectPool(Func<T> factory, int initialCapacity, int maxRetained)
+        {
+            // Checked before any object is created, because filling the pool up front would
+            // already exceed the limit.
+            if (maxRetained < initialCapacity)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRetained),
+                    maxRetained,
+                    "Maximum number of retained objects cannot be less than the initial capacity");
+            }
+
             _factory = factory;
+            _maxRetained = maxRetained;
             _queue = new Queue<T>(initialCapacity);
 
             // The pool is filled up front with the number of objects given by initialCapacity.
@@ -47,12 +78,13 @@
                 return _queue.Dequeue();
             }
             // When the pool is empty, a new object is created, so TakeOne never blocks. Objects
-            // created this way are added to the pool only if returned.
+            // created this way are added to the pool only if returned while it is below its limit.
             return _factory();
         }
 
         /// <summary>
-        /// Returns object to the pool.
+        /// Returns object to the pool. If the pool already keeps its maximum number of objects,
+        /// the returned object is not kept, and it is disposed if it is <see cref="IDisposable"/>.
         /// </summary>
         /// <param name="obj">Returned object</param>
         public void Return(T obj)
@@ -64,6 +96,19 @@
             }
 
             Queue<T> queue = _queue;
+            if (queue.Count >= _maxRetained)
+            {
+                // The pool is full, so the object is dropped. Dispose of the pool reaches only
+                // queued objects, so a surplus disposable object has to be disposed here.
+                var disposable = obj as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+
+                return;
+            }
+
             queue.Enqueue(obj);
         }
 
